A patrol move can pick a point right beside the owner, so the character barely moves and the patrol step looks idle. Clip authors need a way to require a minimum patrol travel distance. Clips that don't set it should behave as they do today.

In the patrol case, the clip draws one random x and one random z inside the half extents, rotates and offsets that by the patrol area, sets the owner's y and accepts the result. Nothing compares the point with where the owner already stands. Take an unrotated area centred on the origin with scale (10,1,4) and an owner at its centre. A draw of x 0.3 and z 0.4 becomes the destination, only 0.5 units away.

I want a public field next to the run-away distances, defaulting to zero, and a redraw while the candidate is closer than that value. With the field at 3, the 0.5 draw is rejected, and a following draw of x -4 and z 1, about 4.1 units away, is accepted. Pushing a close point outward to the required distance would be shorter, but it could leave the patrol area, which the random range exists to prevent. Redrawing keeps every candidate inside it.

The redraw needs a limit, because the requirement can be impossible. In that same area the farthest corner is about 5.4 units from the centre, so a minimum of 6 can never be met from there. I stop after 10 draws and use the last point, which means the distance is a strong preference and not a guarantee. The candidate takes the owner's y before the comparison, so only horizontal distance counts and a height difference between area and owner cannot satisfy it by accident.

At zero, the comparison is never true, since a distance is not below zero. Exactly one x and one z are drawn, so existing clips keep both their result and their use of the random sequence. A test should pin that down, along with a reachable minimum being respected in a roomy area and an unreachable one still ending with a point inside the area. If clips are edited through a custom inspector, it probably has to show the new field too; that still has to be checked.

@@ -10,6 +10,8 @@
 	public Vector3 position = Vector3.zero;
 	public float minAwayDistance = 0.0f;
 	public float maxAwayDistance = 10.0f;
+	// Patrol only: preferred least distance from the owner to the new point. 0 takes any point.
+	public float minPatrolDistance = 0.0f;
 
 	private Actor tmpActor;
 	private Vector3 tmpPos0 = Vector3.zero;
@@ -41,12 +43,20 @@
                         tmpPos3 = _owner.patrolArea.transform.lossyScale * 0.5f;
                         tmpPos2 = -tmpPos3;
 
-                        tmpPos1.x = Random.Range(tmpPos2.x, tmpPos3.x);
-                        tmpPos1.z = Random.Range(tmpPos2.z, tmpPos3.z);
-                        tmpPos1.y = 0.0f;
-                        tmpPos1 = _owner.patrolArea.transform.rotation * tmpPos1;
-                        tmpPos1 = _owner.patrolArea.transform.position + tmpPos1;
-                        tmpPos1.y = _owner.transform.position.y;
+                        // Draws again while the point is nearer than minPatrolDistance. The 10th
+                        // draw is used as it is, so a small area still gives a destination.
+                        int tmpTry = 0;
+                        do
+                        {
+                            tmpPos1.x = Random.Range(tmpPos2.x, tmpPos3.x);
+                            tmpPos1.z = Random.Range(tmpPos2.z, tmpPos3.z);
+                            tmpPos1.y = 0.0f;
+                            tmpPos1 = _owner.patrolArea.transform.rotation * tmpPos1;
+                            tmpPos1 = _owner.patrolArea.transform.position + tmpPos1;
+                            tmpPos1.y = _owner.transform.position.y;
+                            tmpTry++;
+                        }
+                        while (tmpTry < 10 && Vector3.Distance(tmpPos1, _owner.transform.position) < this.minPatrolDistance);
                     }
                     else
                     {
